Today the payment shapes lose track of which payment and which invoice they are about. A payment table row has no payment id, no amount and no invoice, so the detail dialog can only show the service price, not what the client paid, and cannot point back to the stored payment. A client can submit a payment against an invoice, but the single-payment view and the update form drop that invoice, and the single-payment view never says why a payment was rejected. Every payment shape should carry the invoice link, rows should identify the payment and its amount, and a rejected payment should explain itself.

This file holds the data shapes the client and the API exchange for payments. `CreatePaymentDTO` carries `Amount`, `AppointmentId`, `AvailedServiceId`, `BankType`, a nullable `Id`, an `InvoiceId`, the carousel items, the image list and `RefNo`. `GetPaymentDTO` is the stored payment read back, with a plain `Id` and a `PaymentStatus`. `UpdatePaymentDTO` mirrors Create with a plain `Id`. `GetAllPaymentsDTO` is the table row: contact details, `ApprovalStatus`, `BankType`, `RefNo`, `RejectReason`, the optional appointment and availed service, and the receipt carousel.

The gap is that the invoice link exists only in the create shape. Create has `InvoiceId`. `GetPaymentDTO` and `UpdatePaymentDTO` do not. An update therefore cannot carry the invoice. The invoice page sets `singlePayment.InvoiceId` on the create form and also builds an `UpdatePaymentDTO`, and that update has no field to put the invoice in. A read cannot report it either. The row type is missing even more: it has no `Id` and no `Amount`. The details dialog ends up formatting `payment.UserAvailedService.Price` as the money figure. That price is what the service costs, not what this payment put down, and a row with no id cannot be tied back to the payment it shows.

The rejection reason has the same asymmetry. The row carries `RejectReason`, and the details dialog renders it when `ApprovalStatus` is Rejected or Canceled. `GetPaymentDTO` has a `PaymentStatus` that can hold those same values but no reason, so a client who loads one payment to correct it sees that it was rejected and not why.

My fix is to give every shape the same vocabulary. `GetAllPaymentsDTO` gains `Amount`, `Id` and `InvoiceId`. `GetPaymentDTO` gains `InvoiceId` and `RejectReason`. `UpdatePaymentDTO` gains `InvoiceId`. I keep the plain `int` type that `CreatePaymentDTO.InvoiceId` already uses and the plain `int Id` that Get and Update use, so the existing comment on Create's nullable `Id` stays true. Each new member goes in alphabetical order, which is how every class here is laid out. Each gets a short summary that says which existing field it matches. That matters most for `Amount`, because a reader could otherwise take it for the service price. The file header and the row's class summary currently describe a row that joins only contact, appointment and service data, so I rewrite both to mention the id, amount, invoice and rejection reason.

I considered a different route: nesting a whole `GetPaymentDTO` inside the row, next to `ZALRIVOAppointment` and `UserAvailedService`. That would duplicate `BankType`, `RefNo` and the carousel, which the row already flattens. It would also leave two approval fields, `ApprovalStatus` and `PaymentStatus`, that could disagree. Flat scalar fields fit the row's existing style. I also dismissed a helper that converts the read shape into the update shape. Callers already do their own carousel conversion, and that is not what is missing. What is missing is the data itself.

Compatibility holds because every new member is an added settable property with a default. The billing endpoint builds rows with an object initializer, and `CreatePaymentDTO` keeps every existing property and type, so every caller still compiles. Code that reads `RefNo`, `RejectReason`, `ApprovalStatus` or the carousel gets the same values as today. The JSON only grows, so an older client that ignores unknown fields is unaffected. The new `RejectReason` on `GetPaymentDTO` defaults to `string.Empty`, as the row's does.

One edge case follows from the defaults. An `int` defaults to 0, so a caller that builds an `UpdatePaymentDTO` without setting `InvoiceId` will now send `InvoiceId = 0` instead of no field at all. The server's update handler probably needs to treat 0 as "leave the invoice alone" until the invoice page fills it in. That still has to be checked. In the same way, rows will show `Id = 0` and `Amount = 0` until the endpoint mapping fills them. The details dialog should only switch from the service price to `Amount` once the server populates it.

Here is an example. Take a payment of 1500 submitted against invoice 42 and stored with id 7, later rejected with reason "blurred receipt". Today the row serializes with no amount, id or invoice, so the dialog shows the availed service's price, whatever that is. The single-payment read returns id 7 and status Rejected with no reason. An update for it cannot mention invoice 42. With the new members, the row carries `Amount` 1500, `Id` 7 and `InvoiceId` 42. The single read adds `InvoiceId` 42 and `RejectReason` "blurred receipt". An update can carry `InvoiceId` 42 back. For a second payment that is still pending, the new `RejectReason` on the read is simply the empty string.

A test should pin the round trip: serialize each of the four shapes and check that `InvoiceId` survives create, read, list and update. It should assert that a freshly constructed `GetPaymentDTO` has an empty `RejectReason` rather than null, as every other string property here does. It should also assert that a row built the way the billing endpoint builds it still deserializes with its receipt carousel unchanged.

@@ -1,9 +1,11 @@
 /*
  * Data shapes for client payments: Create and Update carry what the client submits, GetPaymentDTO
- * returns one stored payment with its approval state, and GetAllPaymentsDTO is a table row. That
- * row joins a payment to the client's contact details and to the optional appointment and availed
- * service the payment belongs to. Receipt images travel as carousel items, and in the Create and
- * Update forms each item also holds the owning payment's id.
+ * returns one stored payment with its approval state and, when turned down, the reason, and
+ * GetAllPaymentsDTO is a table row. That row identifies the payment by id, amount and invoice, and
+ * joins it to the client's contact details and to the optional appointment and availed service the
+ * payment belongs to. Every shape except the carousel items names the invoice the payment settles.
+ * Receipt images travel as carousel items, and in the Create and Update forms each item also holds
+ * the owning payment's id.
  */
 using RaldaTor.Shared.DTOs.AppoinmentDTO;
 using RaldaTor.Shared.DTOs.ZALRIVOServiceDTO;
@@ -39,15 +41,29 @@
 
 /// <summary>
 /// PaymentTable lists these as rows and hands a single one to its detail dialog and its receipt
-/// dialog.
+/// dialog. Each row carries the payment's own Id, Amount and InvoiceId so a dialog can show what was
+/// actually paid and refer back to the stored payment.
 /// </summary>
 public class GetAllPaymentsDTO
 {
     public string Address { get; set; } = string.Empty;
+    /// <summary>
+    /// The amount the client submitted, as in CreatePaymentDTO.Amount; this is not the availed
+    /// service's price.
+    /// </summary>
+    public float Amount { get; set; }
     public ApprovalStatus ApprovalStatus { get; set; }
     public BankType BankType { get; set; }
     public string Email { get; set; } = string.Empty;
     public string FullName { get; set; } = string.Empty;
+    /// <summary>
+    /// The stored payment's id, matching GetPaymentDTO.Id and UpdatePaymentDTO.Id.
+    /// </summary>
+    public int Id { get; set; }
+    /// <summary>
+    /// The invoice this payment settles, as submitted in CreatePaymentDTO.InvoiceId.
+    /// </summary>
+    public int InvoiceId { get; set; }
     public string Phone { get; set; } = string.Empty;
     public string RefNo { get; set; } = string.Empty;
     public string RejectReason { get; set; } = string.Empty;
@@ -68,10 +84,19 @@
     public int AvailedServiceId { get; set; }
     public BankType BankType { get; set; }
     public int Id { get; set; }
+    /// <summary>
+    /// The invoice this payment settles, as submitted in CreatePaymentDTO.InvoiceId.
+    /// </summary>
+    public int InvoiceId { get; set; }
     public List<GetPaymentCarouselDTO> PaymentCarousel { get; set; } = new();
     public List<string> PaymentImgs { get; set; } = new();
     public ApprovalStatus PaymentStatus { get; set; }
     public string RefNo { get; set; } = string.Empty;
+    /// <summary>
+    /// Why the payment was turned down; expected to be empty unless PaymentStatus is Rejected or
+    /// Canceled, the same convention GetAllPaymentsDTO.RejectReason follows.
+    /// </summary>
+    public string RejectReason { get; set; } = string.Empty;
 }
 
 public class UpdatePaymentDTO
@@ -81,6 +106,10 @@
     public int AvailedServiceId { get; set; }
     public BankType BankType { get; set; }
     public int Id { get; set; }
+    /// <summary>
+    /// The invoice this payment settles; carried so an update keeps the link made at creation.
+    /// </summary>
+    public int InvoiceId { get; set; }
     public List<CreateZALRIVOPaymentCarouselDTO> PaymentCarousel { get; set; } = new();
     public List<string> PaymentImgs { get; set; } = new();
     public string RefNo { get; set; } = string.Empty;
